The ticket review page only copes with updated tables when they come in the same number and order as the first time. If a later set has an extra table, the page fails. If it has fewer, old tables stay on screen, and a seal record or previous ticket section that turns up in a different table has no control in that table's grid.

SetTables should accept any list on any call: show exactly the tables given, an empty list clearing them, and keep each switch and the tank picker only with the table that has its cell. Tables added while the page is showing should respond to touch.

SetTables builds its grids only when skiaStackLayout has no children. Every later call walks the new tables and looks up skiaStackLayout.Children[i], trusting that the i-th grid was built for the i-th table. The comment above the build says so openly: the tables must come in the same count and order as on the first call. That is a condition the page imposes on whoever feeds it, and nothing in the method copes when it is not met.

Take a first call with two tables and a second with three. The child count is 2, so the build is skipped, and the loop reaches i = 2 and asks for Children[2] on a collection whose last index is 1. That throws an out-of-range exception. With the new lines the counts differ, nothing is surplus, and the build loop starts at 2 and makes one more grid, so Children[2] exists by the time it is read.

The opposite case fails quietly. Going from three tables to two, the present loop touches grids 0 and 1 and leaves grid 2 holding whatever it last held, so the user sees a table that is no longer part of the ticket. In the new lines the trailing grid goes before anything else happens. An empty list follows the same rule: today it leaves the old tables in place, and afterwards it clears them. A caller could notice that, but it is the only reading consistent with showing exactly what was passed.

The overlays have a related problem that adjusting the count alone does not cure. The previous-ticket switch, showSealRecordSwitch and sealRecordTankPickerGrid are put into a grid only during the build, based on the cells the first tables had. Suppose the seal record sits in table 1 at first and in table 2 later, with three tables each time. The switch stays a child of grid 1, although the cell it belongs to is now in table 2. For the previous-ticket switch the lookup by automation ID gives null in a grid built without one, so a cell that appears there later gets no switch at all.

So I want placement to be decided on every call, in the loop that already finds the three marked cells. The build then only has to produce an empty grid with the drawing view in it. This also leaves a single copy of the cell matching, where today the same prefixes are tested in both loops.

The simpler alternative is to clear the stack and rebuild everything on each call. I don't want that. It would throw away drawing views that are still good and detach the shared switch and picker every time, even when nothing has moved. These updates probably follow from the user flipping one of those very switches, and taking a control out of the layout while it is handling its own toggle is asking for trouble. Reusing grids by index means that a repeat call with the same shape leaves every overlay where it is.

Placement comes down to one small rule for a grid, an overlay and whether that grid's table has the matching cell. If it belongs and is not there, it leaves its current grid and joins this one. If it does not belong but is there, it is taken out. Otherwise nothing happens. In the seal record example, grid 1 releases the switch at i = 1 and grid 2 picks it up at i = 2. Moving the other way works too, because grid 1 takes it from grid 2 first, and at i = 2 the switch already has a different parent. Since the rule only appends, the drawing view remains the first child of each grid.

The previous-ticket switch differs in being one per table, not shared. I create it when a table has the cell and its grid has no switch yet, and then apply the same rule. A grid whose table has lost the cell gives up its switch, so it can't float over unrelated rows. When the cell returns, a fresh switch is made with the same bindings, so its state comes from the view model.

One edge is a shared control sitting in a surplus grid that is dropped. Its parent is still that detached grid, and the rule handles this without special treatment: if some remaining table has the cell, the control is pulled out of the old grid; if not, it waits there unseen until a later call needs it. Another is two tables that both carry a seal record cell. The single switch ends up in the last of them, which is also where the present build leaves it.

Touch needs attention as well. OnAppearing turns EnableTouchEvents on for the views that exist at that moment, so a view created while the page is already up is missed until the page appears again. I keep a flag that follows OnAppearing and OnDisappearing and give each new view that value. This also covers a first call that arrives after the page has appeared, which is a small improvement callers may notice. A view made while the page is hidden starts with touch off and is switched on by the usual loop.

What still has to be checked is the tank picker when it really changes grids. Leaving a parent clears its inherited binding context for a moment, and a picker may react to its item list going away. I expect the selection to be read back from the view model once the picker is attached again, but it should be tried with a non-default tank selected. It only arises when the dropdown cell moves or disappears, never on an ordinary refresh.

Tests should pin the child count of the stack after going from two tables to three, from three to two, and to none. They should also check that the seal record switch has exactly one parent, the grid whose table holds the cell, after moving in either direction; that a previous-ticket switch appears and disappears with its cell; and that a repeat call with the same shape keeps the same grid and switch instances. A last one should add a table between OnAppearing and OnDisappearing and expect touch to be on for it.

@@ -2,8 +2,8 @@
  * Builds a scrollable ticket review screen from top to bottom: a correction-changes switch, a
  * stack of SkiaSharp-drawn tables, two image views, a correct-ticket button and back/next buttons,
  * all driven by bindings to view model properties named as strings. SetTables fills the table
- * stack. Its first call creates one grid per table with the drawing view as the grid's first
- * child. Every call then re-attaches the previous-ticket switch, seal record switch and tank
+ * stack. Every call keeps exactly one grid per table with the drawing view as the grid's first
+ * child. It then attaches the previous-ticket switch, seal record switch and tank
  * picker grid to the table cells whose text or automation ID marks them, and hands each table to
  * its view. Image, correct and next clicks leave the page through the public delegate and events,
  * and table touch handling is on only while the page is showing.
@@ -44,6 +44,11 @@
         /// whose automation ID marks the seal record dropdown.
         /// </summary>
         private Grid sealRecordTankPickerGrid;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so that drawing views created meanwhile
+        /// start with touch handling on.
+        /// </summary>
+        private bool isShowing;
 
 
         #region List of Controls
@@ -241,73 +246,77 @@
         #endregion
 
 
+        /// <summary>
+        /// Moves the overlay into the grid when it belongs there, and takes it out when it does not.
+        /// </summary>
+        private static void PlaceOverlay(Grid grid, View overlay, bool belongsInGrid)
+        {
+            if (belongsInGrid && overlay.Parent != grid)
+            {
+                // A shared overlay may still sit in the grid of another table.
+                (overlay.Parent as Grid)?.Children.Remove(overlay);
+                grid.Children.Add(overlay);
+            }
+            else if (!belongsInGrid && overlay.Parent == grid)
+            {
+                grid.Children.Remove(overlay);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the given tables; their count and order may differ from call to call.
+        /// </summary>
         public void SetTables(List<Table> tables)
         {
-            // Grids are built only while the stack is empty. Later calls reuse them by index, so
-            // tables must come in the same count and order as on the first call.
-            if (skiaStackLayout.Children.Count == 0)
-            {
-                for (int i = 0; i < tables.Count; i++)
-                {
-                    var skiaTable = tables[i];
-
+            // Grids are reused by index; only surplus ones are dropped and missing ones built.
+            if (skiaStackLayout.Children.Count != tables.Count)
+            {
+                while (skiaStackLayout.Children.Count > tables.Count)
+                {
+                    skiaStackLayout.Children.RemoveAt(skiaStackLayout.Children.Count - 1);
+                }
+
+                for (int i = skiaStackLayout.Children.Count; i < tables.Count; i++)
+                {
                     var grid = new Grid();
                     grid.Margin = new Thickness(1, 0, 1, 0);
                     grid.RowSpacing = 0;
                     grid.ColumnSpacing = 0;
 
                     var view = new TableSkiaSharpView();
+                    view.EnableTouchEvents = isShowing;
 
                     grid.Children.Add(view);
-
-                    // Cells are matched by text prefix, and only the first match in each table is
-                    // used.
-                    var previousTicketCell = skiaTable.Cells.FirstOrDefault(item => item.ValueText?.StartsWith("Previous Ticket ") == true);
-                    var sealRecordCell = skiaTable.Cells.FirstOrDefault(item => item.ValueText?.StartsWith("Sales Valve Seal Record") == true);
-
-                    if (previousTicketCell != null)
-                    {
-                        // A new switch per table, so each grid owns its own previous-ticket
-                        // switch.
-                        var previousTicketSwitch = CreateSwitchForShowPreviousTicket();
-                        // The switch is registered with the cell and also added to the grid,
-                        // where, with no row or column set, it sits over the drawing view in cell
-                        // 0,0.
-                        previousTicketCell?.XamarinFormsViews.Add(previousTicketSwitch);
-                        grid.Children.Add(previousTicketSwitch);
-                    }
-                    
-                    if (sealRecordCell != null)
-                    {
-                        sealRecordCell?.XamarinFormsViews.Add(showSealRecordSwitch);
-                        grid.Children.Add(showSealRecordSwitch);
-                    }
-
-                    // The dropdown cell is matched by automation ID prefix, not by its text.
-                    var sealRecordDropdownCell = skiaTable.Cells.FirstOrDefault(item => item.AutomationId?.StartsWith("SealsRecordDropdownCell") == true);
-
-                    if (sealRecordDropdownCell != null)
-                    {
-                        sealRecordDropdownCell?.XamarinFormsViews.Add(sealRecordTankPickerGrid);
-                        grid.Children.Add(sealRecordTankPickerGrid);
-                    }
 
                     skiaStackLayout.Children.Add(grid);
                 }
             }
 
-            // Runs on every call, including the first, where the remove-then-add simply
-            // re-registers what the build loop just added.
+            // Runs on every call, so the overlays follow their cells from table to table.
             for (int i = 0; i < tables.Count; i++)
             {
                 var table = tables[i];
-
+                var grid = (Grid)skiaStackLayout.Children[i];
+
+                // Cells are matched by text prefix, or by automation ID prefix for the dropdown,
+                // and only the first match in each table is used.
                 var sealRecordCell = table.Cells.FirstOrDefault(item => item.ValueText?.StartsWith("Sales Valve Seal Record") == true);
                 var sealRecordDropdownCell = table.Cells.FirstOrDefault(item => item.AutomationId?.StartsWith("SealsRecordDropdownCell") == true);
                 var previousTicketCell = table.Cells.FirstOrDefault(item => item.ValueText?.StartsWith("Previous Ticket ") == true);
                 // Finds the i-th grid's own switch by automation ID; the result is null when that
-                // table had no previous ticket cell when the grids were built.
-                var previousTicketSwitch = (skiaStackLayout.Children[i] as Grid).Children.FirstOrDefault(item => item.AutomationId == Ids.PreviousSwitch);
+                // grid holds no previous-ticket switch yet.
+                var previousTicketSwitch = grid.Children.FirstOrDefault(item => item.AutomationId == Ids.PreviousSwitch);
+
+                // A new switch per table, so each grid owns its own previous-ticket switch.
+                if (previousTicketCell != null && previousTicketSwitch == null)
+                    previousTicketSwitch = CreateSwitchForShowPreviousTicket();
+
+                // With no row or column set, the overlays sit over the drawing view in cell 0,0.
+                if (previousTicketSwitch != null)
+                    PlaceOverlay(grid, previousTicketSwitch, previousTicketCell != null);
+
+                PlaceOverlay(grid, showSealRecordSwitch, sealRecordCell != null);
+                PlaceOverlay(grid, sealRecordTankPickerGrid, sealRecordDropdownCell != null);
 
                 if (previousTicketCell != null && previousTicketSwitch != null)
                 {
@@ -346,7 +355,9 @@
         {
             base.OnAppearing();
 
-            // Before SetTables has run the list is empty and nothing is enabled.
+            isShowing = true;
+
+            // Covers the views that exist by now; SetTables enables those it creates later.
             foreach (var skiaSharpView in SkiaSharpViews)
             {
                 skiaSharpView.EnableTouchEvents = true;
@@ -356,6 +367,8 @@
         /// <inheritdoc cref="OnAppearing"/>
         protected override void OnDisappearing()
         {
+            isShowing = false;
+
             // Touch is turned off before the base handler runs.
             foreach (var skiaSharpView in SkiaSharpViews)
             {
